Jeff's three hoodie colours are spread across the class as bare numbers and near-identical lines. The link between a colour and its code (orange 1, blue 2, green 3) is written out separately in the Space-key handler, in SendSavedColor and in UpdateColor. The same RPC call appears four times, and Awake fills each arm array with the same two assignments. Adding a colour or fixing one path means touching every copy and keeping them in step by hand. Each colour code and each repeated step should be defined once. Behaviour and the codes sent over the network must stay as they are.

Today the colour codes exist only as literals. Update sends 1 when Space is pressed, with a comment explaining that 1 means orange. SendSavedColor maps the saved strings "Orange", "Blue" and "Green" to 1, 2 and 3, and repeats the full `photonView.RPC("UpdateColor", PhotonTargets.AllBuffered, n)` call in each case. UpdateColor then decodes the same numbers with three separate `if` tests, in the order 2, 1, 3. Nothing ties the sending side to the receiving side except the programmer's memory. That is the real weakness here, because these integers are what the buffered RPC carries to every client, including late joiners.

I want named constants for the three codes, declared next to the fields, with a comment that they travel in buffered RPCs and must keep their values. The RPC call itself goes into one small private method that takes a code. Update and all three cases of SendSavedColor go through it, so the method name "UpdateColor" and the `AllBuffered` target each appear once. UpdateColor becomes a `switch` over the same constants. A reader can then see at a glance that sender and receiver agree.

Another option is to drop the integers and send the colour name as the RPC argument. That would change the RPC signature, and calls already buffered in a room would carry an int that the new handler no longer accepts. So I keep `int` on the wire and keep the values 1, 2 and 3. I also keep the saved-preference strings untouched, because the customise screen writes "Green" under the "Jeff" key and existing saves depend on them. Making the switch in SendSavedColor table-driven would save a few lines, but it would add machinery for three entries. Routing each case through the single send method is enough.

In Awake, the arm section writes slot 0 of each arm array with its hoodie and slot 1 with the left arm's second material. That is the same pair of assignments three times. A static helper that takes the target array, the hoodie and the sleeve material removes this repetition. I read `LeftArm.materials[1]` once into a local before the three calls, which keeps the single getter call the current code makes. I leave the body loop as it is. It already covers all three arrays in one pass, and splitting it into per-colour calls would gain nothing.

On edge cases, the `if` chain and the `switch` are equivalent because `i` takes one value per call, so the old test order cannot matter. Codes outside the three still fall through untouched, and I reword the comment to say "other than the three colour codes" so it no longer hard-codes the range. With `DeadPrefab` set, the arm block is still skipped in Awake, and ApplyColor still skips the arms, so dead prefabs behave as before. When `photonView.isMine` is false, SendSavedColor still returns before any send.

One behaviour differs, and only for a misconfigured prefab. If LeftArm has fewer than two materials, the present code assigns the three hoodies to slot 0 and only then throws on `armMats[1]`. The new code reads the sleeve first and throws before any slot is written. In the same way, arm arrays of length one lose a partial write of the other colours. Awake aborts with an exception in both versions, so I accept this.

For concrete values: a saved string "Blue" sends the RPC with argument 2 before and after, and UpdateColor(2) applies BlueMaterials and BlueArmMats in both. Pressing Space sends 1 before and `OrangeCode`, which equals 1, after, so orange is applied on every client. UpdateColor(4) changes nothing under the `if` chain and hits no case in the `switch`. A saved string "Red" sends nothing in either version.

A test should pin the mapping in both directions. Each saved string should produce the expected integer in the RPC, and each integer from 1 to 3 passed to UpdateColor should leave MAT, LeftArm and RightArm holding the matching arrays. An out-of-range code such as 0 or 4 should leave the materials untouched. After Awake, a test should also check that each arm array holds its own hoodie at index 0 and the left arm's second material at index 1, and that a `DeadPrefab` instance leaves its arm arrays unfilled.

@@ -22,6 +22,12 @@
     public Material[] GreenArmMats;
     public bool DeadPrefab;
 
+    // Colour codes carried by the UpdateColor RPC. Buffered calls replay these numbers to
+    // clients that join later, so the values must not change.
+    private const int OrangeCode = 1;
+    private const int BlueCode = 2;
+    private const int GreenCode = 3;
+
     void Awake()
     {
         Material[] bodyMats = MAT.materials;
@@ -39,14 +45,10 @@
         {
             // In each arm array, slot 0 is the hoodie and slot 1 is copied from the left arm's
             // second material.
-            BlueArmMats[0] = BlueHoodie;
-            GreenArmMats[0] = GreenHoodie;
-            OrangeArmMats[0] = OrangeHoodie;
-
-            Material[] armMats = LeftArm.materials;
-            BlueArmMats[1] = armMats[1];
-            GreenArmMats[1] = armMats[1];
-            OrangeArmMats[1] = armMats[1];
+            Material sleeve = LeftArm.materials[1];
+            FillArmMaterials(BlueArmMats, BlueHoodie, sleeve);
+            FillArmMaterials(GreenArmMats, GreenHoodie, sleeve);
+            FillArmMaterials(OrangeArmMats, OrangeHoodie, sleeve);
         }
     }
 
@@ -54,9 +56,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            // Code 1 maps to orange in UpdateColor; AllBuffered also replays the call to clients
-            // that join later.
-            photonView.RPC("UpdateColor", PhotonTargets.AllBuffered, 1);
+            SendColor(OrangeCode);
         }
     }
 
@@ -69,27 +69,39 @@
         switch (ZPlayerPrefs.GetString("Jeff"))
         {
             case "Orange":
-                photonView.RPC("UpdateColor", PhotonTargets.AllBuffered, 1);
+                SendColor(OrangeCode);
                 break;
             case "Blue":
-                photonView.RPC("UpdateColor", PhotonTargets.AllBuffered, 2);
+                SendColor(BlueCode);
                 break;
             case "Green":
-                photonView.RPC("UpdateColor", PhotonTargets.AllBuffered, 3);
+                SendColor(GreenCode);
                 break;
         }
+    }
+
+    private void SendColor(int code)
+    {
+        // AllBuffered also replays the call to clients that join later.
+        photonView.RPC("UpdateColor", PhotonTargets.AllBuffered, code);
     }
 
     [PunRPC]
     void UpdateColor(int i)
     {
-        // Codes outside 1 to 3 change nothing.
-        if (i == 2)
-            ApplyColor(BlueMaterials, BlueArmMats);
-        if (i == 1)
-            ApplyColor(OrangeMaterials, OrangeArmMats);
-        if (i == 3)
-            ApplyColor(GreenMaterials, GreenArmMats);
+        // Codes other than the three colour codes change nothing.
+        switch (i)
+        {
+            case OrangeCode:
+                ApplyColor(OrangeMaterials, OrangeArmMats);
+                break;
+            case BlueCode:
+                ApplyColor(BlueMaterials, BlueArmMats);
+                break;
+            case GreenCode:
+                ApplyColor(GreenMaterials, GreenArmMats);
+                break;
+        }
     }
 
     private void ApplyColor(Material[] bodyMats, Material[] armMats)
@@ -103,4 +115,10 @@
             RightArm.materials = armMats;
         }
     }
+
+    private static void FillArmMaterials(Material[] armMats, Material hoodie, Material sleeve)
+    {
+        armMats[0] = hoodie;
+        armMats[1] = sleeve;
+    }
 }
